The run tests repeat the same three steps whenever a power-up should start a visible effect: drop the icon, wait 0.2 seconds, assert the effect is active. Each copy is a chance for the wait or the effect name to drift. The tests should share one way of checking this.

The magnet test and the power-up test check that an icon starts its effect. Each check is written out in full: Drop with an index and icon name, Play ("wait 0.2"), then Assert.True (Active (...)) on the effect. The magnet test does this once for MegnetIcon and MagnetEffect. The power-up test does it for Speedx2Icon with Speedx2Effect and for BombIcon with BombEffect. The pairing between icon index, icon name and effect name lives in three separate groups of lines. A typo in one effect name, or a different wait in one copy, would be easy to miss.

I want a small private helper in the test class that takes the index, the icon name and the expected effect name. It drops the icon, waits 0.2 and asserts the effect is active. I am keeping Drop as it is, because the gold test uses its returned object to set gravityScale. I also considered making the wait a parameter so the roof gun case (wait 0.5) could use the helper. I decided against it. The roof gun check also asserts Leftbullet and Rightbullet after that longer wait, so it is clearer as it stands. The health icon checks damage, not an effect, and the Speedx1 icon checks that exactly one random effect is on, so neither fits the helper either. The bomb-kills test asserts kill counts rather than an effect, so it also stays as written.

The timing in every converted case stays exactly as before. For example, the Speedx2 case still drops index 3, waits 0.2, asserts Speedx2Effect is active, then asserts roadSpeed is 23. The bomb case still drops index 4, waits 0.2, asserts BombEffect, then waits 1 and expects it off. Every assertion that existed before still runs in the same order with the same values. No check is dropped or loosened.

The helper goes just before the magnet test, with a comment stating the 0.2-second wait, so readers of later tests can see what it checks. Drop and Active are probably defined in the GameTest base class. The helper calls them the same way the tests already do.

@@ -81,14 +81,21 @@
 		Assert.Equal ("GoldCollectionAnim", Obj ("GoldCounter").GetComponent<Animator> ().state);
 	}
 
+	// Drops the power-up icon at index on the car and checks that its effect is on 0.2 seconds
+	// later.
+	void DropAndExpect (int index, string icon, string effect)
+	{
+		Drop (index, icon);
+		Play ("wait 0.2");
+		Assert.True (Active (effect));
+	}
+
 	[Fact]
 	public void TheMagnetPullsGoldToTheCar ()
 	{
 		FirstLaunchIntoRun ();
 		HoldRightLane ();
-		Drop (1, "MegnetIcon");
-		Play ("wait 0.2");
-		Assert.True (Active ("MagnetEffect"));
+		DropAndExpect (1, "MegnetIcon", "MagnetEffect");
 		// The gold is placed 1.5 left of the car and 3 above it, off the car's line. Once
 		// destroyed, the object compares false.
 		GameObject gold = UnityEngine.Object.Instantiate (GamePlayManager.instance.powerupObject [2], CarPosition () + new Vector3 (-1.5f, 3, 0), Quaternion.identity);
@@ -111,17 +118,13 @@
 		Play ("wait 0.2");
 		// The health icon adds 5 to the forced health of 1.
 		Assert.Equal (6, PlayerScript.instance.damage);
-		Drop (3, "Speedx2Icon");
-		Play ("wait 0.2");
-		Assert.True (Active ("Speedx2Effect"));
+		DropAndExpect (3, "Speedx2Icon", "Speedx2Effect");
 		// The 2x boost sets road speed to 23 for 3 seconds, after which it reads 8.
 		Assert.Equal (23f, GameManager.roadSpeed);
 		Play ("wait 3");
 		Assert.False (Active ("Speedx2Effect"));
 		Assert.Equal (8f, GameManager.roadSpeed);
-		Drop (4, "BombIcon");
-		Play ("wait 0.2");
-		Assert.True (Active ("BombEffect"));
+		DropAndExpect (4, "BombIcon", "BombEffect");
 		Play ("wait 1");
 		Assert.False (Active ("BombEffect"));
 		Drop (6, "RoofGunIcon");
